The local web server the tests use for the game's network traffic is blind and rigid. It answers every request with a bare 200 and an empty body. It reads at most one chunk of the request and discards it. Any hiccup with a single client silently shuts it down for the rest of the test.

Tests cannot check what the game actually sent, which URL, method or form data. They also cannot see how the game copes with an error status or a response that has content.

The server should:
- read whole requests, including bodies that arrive in pieces
- keep each request for the test to inspect
- answer with a status and body the test chooses
- keep serving after a client drops

Plain construction must keep behaving as today.

Right now the server's accept loop takes a client, calls `ReadAsync` once with a 4096-byte buffer, and ignores both the byte count and the bytes. It then writes the fixed text "HTTP/1.1 200 OK", "Content-Length: 0", "Connection: close" and disposes the client. The whole loop sits inside one `try` whose `catch (Exception)` is commented "stopped". So the only way out is meant to be `Dispose` stopping the listener, but any exception from any single client ends the loop just the same.

That gives three weaknesses, and they all come from the server's one job of standing in for the internet during a test.

The first is that a test can only prove that some request finished. `AwaitRequest` waits on a script's `www` until `isDone`. `isDone` is also true when the request fails, so "the game reported its score" and "the game tried and got an error" look identical. Nothing lets a test assert the URL, the method, or the form fields the game posted.

The second is that the single read is a gamble. A POST whose head and body arrive in separate segments gets its response after only the head has been read. The client is then closed with unread data in the socket, and on many stacks that turns into a reset rather than a clean close. A request larger than 4096 bytes has the same problem.

The third is that the response cannot be varied. The game's handling of a server error, or of a reply with content, cannot be exercised at all.

I want the server to read each request properly, record it, and answer with a status and body chosen when the server is made. The constructor gets two optional parameters, `status` defaulting to 200 and `body` defaulting to "". Every existing `new LocalServer()` keeps compiling and keeps getting the same bytes on the wire. The response is built once in the constructor: the body is encoded as UTF-8, and the head is "HTTP/1.1 " plus the status, a space, and `(HttpStatusCode)status`, then the `Content-Length` of the encoded body and the same `Connection: close` line as today.

For the default, `(HttpStatusCode)200` prints as "OK" and the body has length 0. The result is exactly "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", the string the code writes today. For `new LocalServer(500, "busy")` the head becomes "HTTP/1.1 500 InternalServerError" with "Content-Length: 4", followed by "busy".

The reason phrase for a code the enum does not know is just the number again. That is legal HTTP, and clients do not act on the phrase. I prefer this to a hand-written table of phrases that would only ever be partial.

Reading a request becomes a static helper. It accumulates bytes until it finds the blank line (CR LF CR LF) that ends the head. If the client closes before that, it returns null, and the server records nothing but still sends its answer. It then splits the head on CR LF and takes `Content-Length` case-insensitively, defaulting to 0. It keeps reading until that many body bytes follow the blank line, or until the client closes.

The first line is split on spaces into method and target. Because the tests route everything through `http_proxy`, the target in that line is the absolute URL rather than a path. That is actually better for assertions, and the field's comment says so.

The remaining head lines are kept as `Headers`, and the body is decoded as UTF-8, cut to the announced length. Rescanning the buffer for the blank line from the start on each chunk is quadratic in principle. But requests here are a few hundred bytes, and keeping the scan simple beats a cleverer incremental search in a test helper.

Requests go into a list guarded by a lock. The public `Requests` property hands out a snapshot array, oldest first. The ordering of recording and answering matters. The request is added to the list before the response is written. So by the time a client sees its response, and `isDone` flips, the entry is already there. A test can call `AwaitRequest` and then inspect `Requests` without any extra polling or sleeping. I document that guarantee on the property, since it is the whole reason the order is as it is.

Take a POST of "a=1" with "Content-Length: 3" whose body arrives in a second segment. Today the first read returns only the head, the 200 goes out, and the socket closes with three unread bytes. The new loop keeps reading until those 3 bytes are there. It records method "POST", the full URL, and body "a=1", and only then answers.

A GET with no body has no `Content-Length`, so the length is 0. It is recorded with an empty `Body` and answered as soon as the head is complete.

Per-client failures should not take the server down. Inside the existing `using` for the client, I wrap the read, the record and the write in a `try` that catches `IOException`. That is what `NetworkStream` throws when the peer resets or disappears, and the loop then moves on to the next client. I leave the outer `catch (Exception)` alone. It still ends the loop when `Dispose` stops the listener and the pending accept throws, which is what its "stopped" comment describes.

I deliberately do not catch everything inside. A malformed `Content-Length` would throw `FormatException`, which still ends the server. The game never sends such a thing, and hiding it would mask a real fault.

The recorded request is a small public nested class with read-only `Method`, `Url`, `Headers` and `Body`. A test would write something like `server.Requests[0].Url` and check it with `Assert.Contains`. I considered storing the raw request text as a string instead. But then every test would re-parse it, and the parsing is exactly the part that has to handle split reads correctly, so it belongs in one place.

The helper needs `List<T>`, which brings in `System.Collections.Generic`. `IOException`, `NetworkStream` and `HttpStatusCode` come from namespaces the file already imports. The class summary changes from "answers every request with 200" to describe the chosen status and body and the kept requests, so the comment stays true.

`Session` itself does not change. The proxy port, the environment setup and `AwaitRequest` already give tests what they need to drive a request to completion, and the server now supplies the rest.

A test of this should pin down a few things:
- A default server still answers 200 with an empty body, so existing escape tests keep passing.
- A server built with an error status makes the game take its failure path.
- After one awaited request, `Requests` holds exactly one entry whose `Url` names the expected host and path, with the posted fields in `Body`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -111,13 +112,22 @@
         public static T Get<T>(string name) where T : class { return Obj(name).GetComponent<T>(); }
     }
 
-    /// <summary>A web server on the proxy port that answers every request with 200 until disposed.</summary>
+    /// <summary>A web server on the proxy port that answers every request with the same status and body
+    /// until disposed, and keeps the requests it was sent.</summary>
     sealed class LocalServer : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, Session.ProxyPort);
-
-        public LocalServer()
-        {
+        readonly List<Request> requests = new List<Request>();
+        readonly byte[] response;
+
+        /// <summary>Serves status (200 by default) with body as its content.</summary>
+        public LocalServer(int status = 200, string body = "")
+        {
+            var content = Encoding.UTF8.GetBytes(body);
+            var head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + (HttpStatusCode)status + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+            response = new byte[head.Length + content.Length];
+            head.CopyTo(response, 0);
+            content.CopyTo(response, head.Length);
             listener.Start();
             Task.Run(async () =>
             {
@@ -126,15 +136,81 @@
                     while (true)
                         using (var client = await listener.AcceptTcpClientAsync())
                         {
-                            var stream = client.GetStream();
-                            await stream.ReadAsync(new byte[4096]);
-                            await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                            try
+                            {
+                                var stream = client.GetStream();
+                                var request = await Read(stream);
+                                if (request != null)
+                                    lock (requests) requests.Add(request);
+                                await stream.WriteAsync(response);
+                            }
+                            catch (IOException) { } // the client went away; serve the next one
                         }
                 }
                 catch (Exception) { } // stopped
             });
         }
 
+        /// <summary>The requests served so far, oldest first. A request is kept before it is answered,
+        /// so it is here once the client has its response.</summary>
+        public Request[] Requests { get { lock (requests) return requests.ToArray(); } }
+
         public void Dispose() { listener.Stop(); }
+
+        /// <summary>Reads one request: its head up to the blank line, then as many body bytes as Content-Length says.
+        /// Null if the client closed before the head was complete.</summary>
+        static async Task<Request> Read(NetworkStream stream)
+        {
+            var bytes = new List<byte>();
+            var buffer = new byte[4096];
+            int end;
+            while ((end = HeadEnd(bytes)) < 0)
+            {
+                var n = await stream.ReadAsync(buffer, 0, buffer.Length);
+                if (n == 0) return null;
+                bytes.AddRange(new ArraySegment<byte>(buffer, 0, n));
+            }
+            var head = Encoding.ASCII.GetString(bytes.ToArray(), 0, end).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var length = 0;
+            foreach (var line in head)
+                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                    length = int.Parse(line.Substring("Content-Length:".Length).Trim());
+            while (bytes.Count < end + 4 + length)
+            {
+                var n = await stream.ReadAsync(buffer, 0, buffer.Length);
+                if (n == 0) break;
+                bytes.AddRange(new ArraySegment<byte>(buffer, 0, n));
+            }
+            var start = head[0].Split(' ');
+            var body = Encoding.UTF8.GetString(bytes.ToArray(), end + 4, Math.Min(length, bytes.Count - end - 4));
+            return new Request(start[0], start.Length > 1 ? start[1] : "", head, body);
+        }
+
+        /// <summary>Where the blank line that ends the head starts, or -1 if it has not come yet.</summary>
+        static int HeadEnd(List<byte> bytes)
+        {
+            for (var i = 0; i + 3 < bytes.Count; i++)
+                if (bytes[i] == '\r' && bytes[i + 1] == '\n' && bytes[i + 2] == '\r' && bytes[i + 3] == '\n') return i;
+            return -1;
+        }
+
+        /// <summary>One request as the server read it.</summary>
+        public sealed class Request
+        {
+            /// <summary>GET, POST and so on.</summary>
+            public readonly string Method;
+            /// <summary>The target as sent; through the proxy this is the whole URL.</summary>
+            public readonly string Url;
+            /// <summary>The header lines, without the request line.</summary>
+            public readonly string[] Headers;
+            public readonly string Body;
+
+            public Request(string method, string url, string[] head, string body)
+            {
+                Method = method; Url = url; Body = body;
+                Headers = new string[head.Length - 1];
+                Array.Copy(head, 1, Headers, 0, Headers.Length);
+            }
+        }
     }
 }
